The pour stream trusts whatever color and area it is handed. The juicer passes an average color (the summed juice color divided by the piece count). If that count is ever zero, the color arrives with NaN channels. That NaN then spreads into the stream material, the particles, the liquid fill and the juicer tint, and blending does not recover it. A NaN area is quietly read as a big stream.

The stream should keep pouring in these cases, but show the last good color instead, and treat a missing or nonsensical area the same as no area.

Today `StreamFood` takes the color and area exactly as given. On the first call of a run it stores the color straight into `currentColor` and decides `smallStream` from `totalArea < juicerController.SmallStreamArea`. Every call also stores the color in `colorTarget`. `Update` then blends the color and uses it for the material, the particles, the liquid fill and the juicer liquid. Nothing anywhere checks that the color's channels are real numbers.

The juicer calls this as `StreamFood(juiceColor / juicePieces, juiceArea)`, so the color is an average. If `juicePieces` is ever zero and `juiceColor` is all zeros, every channel is 0/0, which is NaN. If the sum is not zero, the channels become infinite. Nothing here rules that case out: the division happens at the call site, and this class is the only place all calls pass through.

A NaN start color is more than one bad frame. Say the first call of a run passes (NaN, NaN, NaN, NaN). `currentColor` becomes NaN, and the blend toward `colorTarget` that the header describes is almost certainly a linear interpolation. Any interpolation that starts from NaN stays NaN, whatever the target is. So a later good call with (0.8, 0.2, 0.1, 1) does not rescue the run. The stream stays NaN until the next run re-arms `firstRun` and overwrites `currentColor`. Because the juicer liquid is updated with the current color every frame, the juicer probably keeps the broken tint even after the stream has stopped.

The area has a smaller version of the same issue. A NaN `totalArea` fails the `<` comparison, so `smallStream` becomes false and the run is treated as a full stream. Leaving the area out gives 0, which normally counts as small. A negative area already lands on the small side as long as `SmallStreamArea` is positive, which it very probably is. So for negatives this is mainly about stating the rule.

What I want is for a bad color not to stop the pour. The juice is still flowing; only its color is unknown. So the timing rules stay exactly as they are. `lastStreamTime`, the `firstRun` capture and the small-stream one-frame refresh all behave as before. Only the value fed into `currentColor` and `colorTarget` changes. If the incoming color has any NaN or infinite channel, I substitute the last color that was good.

I considered rejecting the whole call, that is, returning early from `StreamFood`. That would make a pour with a bad color look like no pour at all. The stream would stop after half a second and restart later, which is worse than showing a slightly wrong color. It would also hide a real pour behind a color problem that has nothing to do with timing.

I also considered clamping channels into the 0 to 1 range. But an average of ordinary colors already stays in that range. Clamping would also change results for any caller that deliberately sends values above 1, and that is outside what this task asks. So I only reject values that cannot be drawn at all: NaN and infinity. Per-channel repair seemed too clever. Half a color from one source and half from another means nothing. If any channel is bad, the whole color is replaced.

The fallback needs a starting value for the case where the very first call ever is bad. I keep a `lastValidColor` field. It starts as white and is updated from every good color that `StreamFood` sees. In `Start`, once `mat` and `_Color` exist, I read the stream material's own `_Color`. If that value is finite, it becomes the initial fallback. That way a bad first call shows the stream the way the material was authored, rather than an arbitrary white. I deliberately do not seed `currentColor` or `colorTarget` from the material. Both still start at the default color, so what the juicer liquid shows before any pour stays the same.

For the area, I read NaN or any negative value as 0, the same thing a caller gets by leaving the parameter out. Positive infinity already counts as a big stream and stays that way. Negative infinity becomes 0, which is still small. So the only visible change is that NaN now produces a small stream instead of a big one, which matches "no usable area".

The checks are small static helpers: one for a single float, one for a `Color`, one for the area. There is also an instance method that both checks a color and remembers the good ones. All of this goes at the end of the class, next to `StreamFood`. It uses only `float.IsNaN` and `float.IsInfinity`, plus `Material.GetColor`, which belongs to the same Unity material API the file already uses for `SetColor`. No new imports are needed.

A worked example. First call of a run with color (NaN, NaN, NaN, NaN) and area 40, assuming `SmallStreamArea` is below 40. Today `currentColor` becomes NaN, `smallStream` is false, and the stream is drawn with NaN for the rest of the run. With the change, `currentColor` and `colorTarget` both become `lastValidColor`, which is either the material color or the previous good color. `smallStream` is still false, and later good colors blend in normally. A second example: area NaN with a valid color. Today `smallStream` is false; now it is true, exactly as if the area had been omitted.

The file header and the summary on `StreamFood` both describe the input handling, so I add a sentence to each. That keeps the comments true. The other comments still hold: the small-stream comment on `lastStreamTime` and the note that the juicer keeps the last stream color.

A test should pin down four things. First, a NaN first color leaves `currentColor` equal to the previous good color, not NaN. Second, a good color after a bad one is accepted and becomes the new fallback. Third, a NaN area yields `smallStream` true, while 0 and omitted areas behave as before. Fourth, a run fed only bad colors still counts as running for as long as the calls keep coming.

@@ -4,6 +4,10 @@
  * old. While running it starts the particles and animation, blends the color, fills the liquid and
  * pins the impact and stream end to the liquid's height. When the stream goes stale it stops;
  * after 0.8 s it hides the mesh and arms a new run.
+ *
+ * StreamFood does not trust its input. A color with a NaN or infinite channel (for example an
+ * average taken over zero pieces) is replaced by the last good color, so the stream keeps
+ * pouring and blending instead of being stuck on NaN. A NaN or negative area is read as no area.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 
     Color colorTarget;
     /// <summary>
+    /// Last color given to StreamFood whose channels were all finite. It stands in for colors
+    /// that cannot be drawn. Start replaces it with the stream material's color when that is finite.
+    /// </summary>
+    Color lastValidColor = Color.white;
+    /// <summary>
     /// Starts in the past, so the stream begins stopped.
     /// </summary>
     float lastStreamTime = -1f;
@@ -44,6 +53,13 @@
         juicerController = JuicerController.Instance;
         render.material = mat = new Material(render.sharedMaterial);
         _Color = Shader.PropertyToID("_Color");
+
+        // Until the first good color arrives, a bad one falls back to the material's own color.
+        Color materialColor = mat.GetColor(_Color);
+        if (IsFinite(materialColor))
+        {
+            lastValidColor = materialColor;
+        }
     }
 
     void OnDestroy()
@@ -141,9 +157,15 @@
 
     /// <summary>
     /// The first call of a run fixes the starting color, the stream size and the start time.
+    /// A color with a NaN or infinite channel is replaced by the last good color. A NaN or
+    /// negative area counts as no area, the same as leaving it out. Either way the call still
+    /// keeps the stream running.
     /// </summary>
     public void StreamFood(Color color, float totalArea = 0f)
     {
+        color = SanitizeColor(color);
+        totalArea = SanitizeArea(totalArea);
+
         if (firstRun)
         {
             firstRun = false;
@@ -162,4 +184,41 @@
         }
         colorTarget = color;
     }
+
+    /// <summary>
+    /// Returns the color unchanged and remembers it when all its channels are finite.
+    /// Otherwise returns the last good color.
+    /// </summary>
+    Color SanitizeColor(Color color)
+    {
+        if (!IsFinite(color))
+        {
+            return lastValidColor;
+        }
+        lastValidColor = color;
+        return color;
+    }
+
+    /// <summary>
+    /// A NaN or negative area cannot describe a stream, so it is read as 0. That is also
+    /// what callers get when they pass no area.
+    /// </summary>
+    static float SanitizeArea(float totalArea)
+    {
+        if (float.IsNaN(totalArea) || totalArea < 0f)
+        {
+            return 0f;
+        }
+        return totalArea;
+    }
+
+    static bool IsFinite(Color color)
+    {
+        return IsFinite(color.r) && IsFinite(color.g) && IsFinite(color.b) && IsFinite(color.a);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
